In the options library tree, the buttons stay enabled when the selection is cleared and nothing is selected any more, because they keep the state of the last library. An empty selection should leave them disabled, just as choosing a group node does, so nobody acts on an unselected library.

The handler reacts to two kinds of new selection: a library location, which enables buttons, and a StorageLoacationViewModel group node, which disables them. A tree can also report a third outcome, a NewValue of null, when its selected item is deselected or the tree ends up with nothing to select. A type test with "is" yields false for null, so the group branch is skipped and the flags keep whatever the previous selection left in them. According to the header comment, the quick update and manage buttons are recomputed from those flags, so they inherit the stale state too.

Having no library selected means the same for the buttons as standing on a group node, so I want null to go through the branch that already clears the flags. A separate branch would repeat the same assignments and could drift from them later. A bare else would also be short, but it would catch every other item type the tree might hold, and I have no grounds for changing what those do. So the condition names null explicitly.

One edge needs care. While the view is being torn down, the selection can probably be cleared when treeViewModel is already null, and today a null NewValue touches nothing in this branch. Entering it blindly would turn that quiet case into an exception, so the null selection only counts when treeViewModel and its OptionsMainVm are both present. The group node path keeps its condition as it is. The two removal visibilities also stay as the last library set them, as they do for a group node.

Take a library selected with IfNullEnableOptionButton and EnableInformationButton true, followed by a NewValue of null. At present both remain true; with the new condition both become false, along with EnableOptionButton. With a null NewValue and a null treeViewModel, the branch is skipped before and after. A test should pin down both cases, plus selecting a library again after clearing, to check that its buttons come back. The header comment lists only the group node as disabling, so it has to mention the cleared selection as well.

@@ -2,8 +2,10 @@
  * Updates the options main view model whenever the library tree selection changes, setting which
  * buttons are enabled and which removal option is shown. The main view model is reached through
  * the tree's LibraryTreeViewModel DataContext. Selecting a LibraryLocation makes it the active
- * location and enables buttons, while selecting a StorageLoacationViewModel group node disables
- * them. The quick update and manage buttons are then recomputed from the flags just set.
+ * location and enables buttons. Selecting a StorageLoacationViewModel group node disables them,
+ * and so does clearing the selection, so that they do not stay enabled for a library that is no
+ * longer selected. The quick update and manage buttons are then recomputed from the flags just
+ * set.
  */
 using EvriTra.SmartBrowser.Models.BrowserSettings;
 using EvriTra.SmartBrowser.UI.ViewModels.OptionsViewModel;
@@ -44,10 +46,13 @@
                     treeViewModel.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
                 }
             }
-            else if (e.NewValue is StorageLoacationViewModel)
+            else if (e.NewValue is StorageLoacationViewModel
+                || (e.NewValue == null && treeViewModel?.OptionsMainVm != null))
             {
-                // Choosing a group node instead of a library clears the options flag, so the quick
-                // update and manage buttons below are disabled as well.
+                // Choosing a group node instead of a library, or being left with no selection at
+                // all, clears the options flag, so the quick update and manage buttons below are
+                // disabled as well. The selection can also be cleared while there is no view model,
+                // and then there is nothing to update.
                 treeViewModel.OptionsMainVm.EnableOptionButton = false;
                 treeViewModel.OptionsMainVm.IfNullEnableOptionButton = false;
                 treeViewModel.OptionsMainVm.EnableInformationButton = false;
